Dotted and dashed torus outlines always use one fixed, very fine pattern. On a wide line or a high-resolution display, the dots shrink to slivers and the dashes run together. Callers should be able to set, per torus, how far the pattern is stretched along the line. Values OpenGL cannot honour should be rejected when set. A torus that sets nothing must look as it does now.

The wire pass picks a stipple pattern from myLineStyle and hands it to GL.LineStipple with a repeat factor of 1 in both the dotted and the dashed branch. The factor says how many pixels along the line each bit of the 16-bit pattern covers, so with a literal 1 the pattern length is fixed in pixels. Line width is a separate per-torus value, held in myLineWidth, and it has no influence on that length. That is the gap: the outline can be made thicker, but its dots and dashes cannot be made longer to match.

Some numbers make this concrete. The dotted pattern 0x0101 has one bit set in every eight, so today a dot is 1 pixel long followed by a 7 pixel gap. On a line 5 pixels wide, that dot is a sliver lying across the line. With a factor of 5 it becomes 5 pixels long with a 35 pixel gap, which reads as a square dot. The dashed pattern 0x00FF has eight bits on and eight off, so it gives 8 pixel dashes and gaps today. A factor of 3 turns those into 24 and 24.

I considered deriving the factor from myLineWidth, which would need no new setting. It would change how every existing wide dotted or dashed torus looks, though, and it would take the choice away from callers who want fine dots on a thick line. New LineStyle values with coarser patterns are no better, because the type is probably shared with other entities and each value would still be one fixed size. An integer property next to LineStyle, passed straight through as the factor, is the smallest thing that covers the need. I initialise its field to 1 where it is declared, so every constructor starts with the present behaviour.

OpenGL accepts factors from 1 to 256 and silently clamps anything else. If I simply stored the value, a caller could set 0, read 0 back and still get a factor of 1 on screen. So the setter throws ArgumentOutOfRangeException outside that range and leaves the previous value in place. The solid branch only disables stippling, so the factor has no effect there, and the property's comment should say so. One limit remains: OpenGL probably restarts the pattern for each face of the wire mesh, so on a finely divided torus a large factor may stretch a dash past a whole edge and hide the gaps. That is worth checking by eye, and the comment should warn about it.

A test can pin down the property without a GL context: a new torus reports 1, the values 1 and 256 are accepted and read back, and 0, -1 and 257 throw while the earlier value survives. The drawing itself needs a context. There, a dotted and a dashed torus left at the default should render as they do now, and both should show a longer pattern at a factor of 3, since both branches have to use the setting.

@@ -31,6 +31,8 @@
         private DrawStyle myDrawStyle;
         private LineStyle myLineStyle;
         private float myLineWidth;
+        // 1 draws the dotted and dashed patterns at their finest, one pixel per pattern bit.
+        private int myLineStippleFactor = 1;
 
         public Torus(Vector3 location, double innerRadius, double outerRadius, int sides, int rings)
         {
@@ -99,6 +101,28 @@
             set { myLineStyle = value; }
         }
 
+        /// <summary>
+        /// Number of pixels along the line that each bit of the dotted or dashed pattern covers.
+        /// Raise it to lengthen dots, dashes and gaps, for example to suit a wide line. It has no
+        /// effect on solid lines. On a finely divided torus a large factor can make a dash longer
+        /// than a mesh edge, which hides the gaps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 1 to 256, the range OpenGL supports.
+        /// </exception>
+        public int LineStippleFactor
+        {
+            get { return myLineStippleFactor; }
+            set
+            {
+                if (value < 1 || value > 256)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line stipple factor must be between 1 and 256.");
+                }
+                myLineStippleFactor = value;
+            }
+        }
+
         public Color LineColour
         {
             get { return myLineColour; }
@@ -170,12 +194,12 @@
                 }
                 else if (myLineStyle == LineStyle.Dotted)
                 {
-                    GL.LineStipple(1, (short)0x0101); // dotted
+                    GL.LineStipple(myLineStippleFactor, (short)0x0101); // dotted
                     GL.Enable(EnableCap.LineStipple);
                 }
                 else if (myLineStyle == LineStyle.Dashed)
                 {
-                    GL.LineStipple(1, (short)0x00FF); // dashed
+                    GL.LineStipple(myLineStippleFactor, (short)0x00FF); // dashed
                     GL.Enable(EnableCap.LineStipple);
                 }
 
